A user can assign a cost code to many remainder rows in one go, but there is no single operation to take those codes off again. Let the user clear all cost codes from the rows they last listed, so a wrong bulk assignment is easy to undo.

The header comment describes the bulk path: GetArpEqTmpListRemainder caches the user's rows, and ApplyCostCode rewrites that user's ArpEqCostTmps rows from the cached list. It describes nothing that goes the other way. Of the methods here whose names hint at a reset, ClearSelections has an empty body and ClearPendingEliminations deletes the user's ArpEqTmp rows, not the ArpEqCostTmps rows. Undoing a wrong bulk assignment therefore probably means setting codes back one transaction at a time.

I add a separate invoke operation, ClearCostCodes, and leave ClearSelections alone. A client may already call ClearSelections expecting nothing to happen, and making it delete data would surprise that client. The new operation works on the same cached list as ApplyCostCode, so it covers the rows the user last listed and not every stored cost the user owns. It has to change both sides: if only the ArpEqCostTmps rows went, the cached items would keep their CostId, and the next ApplyCostCode would probably store them again. The cache is reset only after SubmitChanges succeeds, so a failed delete leaves the cached codes as they were.

Suppose the cached list holds transactions 10 with CostId 5, 11 with none and 12 with CostId 7, and the user also has a stored cost for transaction 99 from another listing. Today ClearSelections leaves all of that untouched. With ClearCostCodes, the stored rows for 10 and 12 are deleted, all three cached items end with a null CostId, and the row for 99 stays. Rows belonging to other users are filtered out by OwnerEmpId. If the user has listed nothing in this process, the cached list should come back empty, so nothing is deleted and no error is raised.

A test should pin down the 10, 11, 12 and 99 case, and that another user's cost on transaction 10 survives. An existing test already looks up ArpEqRemoveOtherUsersEq through DomainServiceDescription, and the same kind of check suits the new operation. The header comment should mention it too, because it depends on the same earlier call to GetArpEqTmpListRemainder.

@@ -6,7 +6,8 @@
  * code is turned into an exception by ThrowExceptionFromErrorID. GetArpEqTmpListRemainder caches
  * its rows per user in a static, lock-guarded dictionary. ApplyCostCode reads that cache, so the
  * same user must have called GetArpEqTmpListRemainder earlier in the same process. ApplyCostCode
- * then rewrites that user's ArpEqCostTmps rows from the cached list.
+ * then rewrites that user's ArpEqCostTmps rows from the cached list, and ClearCostCodes removes the
+ * cost codes of the same cached rows again.
  */
 using System;
 using System.Collections.Generic;
@@ -554,6 +555,25 @@
             return null;
         }        
 
+        /// <summary>
+        /// Undoes cost code assignment for the rows in this user's cached list; stored costs for
+        /// transactions outside that list are kept.
+        /// </summary>
+        [Invoke]
+        public void ClearCostCodes()
+        {
+            var listArpEqTmpList = GetCurrentUserArpEqTmpList();
+            var deleteList = from transId in listArpEqTmpList.Select(c => c.ArpTransId).Distinct()
+                             join aa in DataContext.ArpEqCostTmps.Where(c => c.OwnerEmpId == CurrentUser.UserID)
+                             on transId equals (int?)aa.ArpTransID
+                             select aa;
+            DataContext.ArpEqCostTmps.DeleteAllOnSubmit(deleteList);
+            DataContext.SubmitChanges();
+            // The cached codes must go too, or the next ApplyCostCode would store them again.
+            foreach (var item in listArpEqTmpList)
+                item.CostId = null;
+        }
+
         public void ClearSelections()
         {
         }
